The bank account form has seven text fields (beneficiary name, account number, receiving bank name, BIC, ABA routing number, SWIFT and IBAN) inside a scroll view. The keyboard cannot move between them. The return key does nothing the page controls, so users have to close the keyboard, scroll and tap each next field by hand, which is slow on a phone.

The return key should move to the next field, top to bottom, and scroll it into view. On the last field it should read as "done" and close the keyboard. Fields that are disabled or hidden should be skipped.

Today every text field comes from `CreateInputLayout`. It builds an `SfTextInputLayout` with a `MainEntryStyle` entry, sets `Keyboard = Keyboard.Text` and the `MaxLength`, binds `Entry.TextProperty` to the value path and returns the layout. Nothing sets the entry's `ReturnType`, so it stays at its default. Nothing subscribes to `Completed` either. Pressing return in any field therefore has no effect the page decides. The page also keeps no record of which fields exist or in what order, so it has nothing to move focus along.

The form is long. `formGrid` has twelve rows: two heading labels, the name row, the account number row, a 75-high address row, another heading, five receiving-bank fields and a second 75-high address row. All of it sits in `mainScroll`. On a phone with the keyboard open, most of these fields are off screen while the user types in one. Without a next key the user has to dismiss the keyboard, scroll and tap. That is the gap I want to close.

Because every text field goes through `CreateInputLayout`, that method is the one place to register fields. I will keep a page-level list of the layouts, `inputLayoutsInTabOrder`, and add each layout as it is created. Fields are created in the same order as their rows: name (row 2), account number (row 3), receiving bank name (row 6), BIC (row 7), ABA (row 8), SWIFT (row 9), IBAN (row 10). So the order of creation already matches the visual order from top to bottom. No separate ordering table has to be kept in sync with the row numbers.

I store the layouts, not the entries, because the layout is the element that should be scrolled into view. It carries the hint and error text, so scrolling to the bare entry could leave the floating hint or error line cut off. The entry is always reachable through the layout's `Content`, which `CreateInputLayout` sets. Where I need the entry I use `Content is Entry`, so a layout whose content is not an entry is simply ignored.

The return keys are set once, after the whole form is built. Only then is the last field known. A new `ConfigureReturnKeys` runs right after the receiving bank address view is added to the grid. It gives every registered entry `ReturnType.Next`, except the last one, which gets `ReturnType.Done`. I considered setting the key inside `CreateInputLayout` itself. But at that point the method cannot know whether more fields will follow, and adding a field at the end later would silently leave two "done" keys. Setting them in one pass after construction avoids that.

Each entry subscribes to one shared `FormEntry_Completed` handler. The handler finds the sender's position in the list by comparing each layout's `Content` with the sender. It then asks `FindNextInputLayout` for the next layout after that position that can take focus. If there is one, the handler awaits `mainScroll.ScrollToAsync(nextLayout, ScrollToPosition.MakeVisible, true)` and then calls `Focus()` on the next entry. If there is none, it calls `Unfocus()` on the current entry, which closes the keyboard. The handler is `async void`, as event handlers that await must be. The page's other click handlers are probably written the same way already.

I scroll before focusing on purpose. `MakeVisible` moves the scroll view only as far as needed, so a field that is already on screen does not jump. Focusing first would leave it to each platform whether and how far to scroll the newly focused entry. Scrolling first makes the result the same everywhere.

The skip rule lives in `FindNextInputLayout`. It walks forward from the current index plus one and returns the first layout that is enabled and visible and whose entry is enabled. No field in this layout is disabled today. `beneficiaryNameLayout` is even set to `IsEnabled = true` explicitly. Even so, the view model could later disable or hide fields, for example the US-specific ABA routing number. Moving focus into a disabled entry would either do nothing or leave the keyboard attached to a field that cannot be edited. Stepping over such fields is the safe behaviour. If nothing qualifies, the method returns null and the handler treats the current field as the last one.

Here is a concrete case. The user types an account number and presses return in the account number field. Today nothing under the page's control happens. With the change, that entry is at index 1. `FindNextInputLayout(1)` looks at index 2, the receiving bank name layout in row 6, which is enabled and visible. The scroll view brings row 6 into view and the bank name entry gets focus. The two address controls in rows 4 and 11 are not text fields and are never registered, so the return key passes over the beneficiary address selector. I think that is right: that selector opens a separate picker through `SelectBeneficiaryAddressControl_ItemTapped`, and jumping into a picker from the keyboard would be surprising.

A second case is the IBAN field, index 6, the last of the seven. Its key shows "done". On return, `FindNextInputLayout(6)` starts at index 7, which equals `Count`, and returns null. The handler unfocuses the IBAN entry and the keyboard closes. It does not press the confirm button. Confirming stays a deliberate tap on the button bound to `ConfirmButtonEnabled`, so a stray return cannot submit bank details half checked.

At the top of `InitializeComponent` I clear the list before any field is created. The constructor calls `InitializeComponent` once, so in practice the list starts empty anyway. Clearing makes the method safe if it is ever called again: the tab order would then hold only the newly built fields, not stale layouts from a discarded tree.

Nothing that callers rely on changes. The constructor signature used by the list pages, which pass `null`, a `bankAccount` or a `DataItem`, is untouched. The bindings, styles, max lengths and keyboards of the fields are unchanged. So are the order, visibility logic and handlers of the address controls and buttons. The new members are private. The UI test that waits with `OnPage<CreateEditBankAccountPage>()` sees the same page. The only difference a user notices is the label on the return key and what pressing it does.

`ReturnType`, `Completed`, `Focus`, `Unfocus` and `ScrollView.ScrollToAsync` are all part of the MAUI controls the file already builds on. `List<T>` and `FindIndex` come from the base library. The project clearly relies on implicit usings, since `EventHandler` and `Colors` are used without explicit imports, so no new using is needed.

A UI test should pin down three things. Returning in the account number field should leave focus in the receiving bank name field. Returning in the IBAN field should leave no entry focused. The keyboard key should be "next" on the first six fields and "done" on the IBAN field. A test that disables the ABA routing field through its layout and then returns in the BIC field should find the SWIFT field focused. That shows disabled fields are skipped rather than focused.

@@ -22,6 +22,11 @@
     private GeneralSelectViewControl selectReceivingBankAddressControl;
     private SfBusyIndicator busyindicator;
 
+    // Every text field of the form, in the order the keyboard's return key moves through them.
+    // CreateInputLayout fills this list, so the order is the order in which the fields are
+    // created, which is also their order from top to bottom in the form.
+    private readonly List<SfTextInputLayout> inputLayoutsInTabOrder = new List<SfTextInputLayout>();
+
 #if LEFT_OUT
     // CreateEditBankAccountPageViewModel, StringLiteral and Address exist nowhere; the main file holds this page's constructor.
     /// <inheritdoc />
@@ -63,6 +68,10 @@
 
     private void InitializeComponent()
     {
+        // The tab order must hold only the fields of the tree built below, never fields of an
+        // earlier one.
+        inputLayoutsInTabOrder.Clear();
+
         InverseBoolConverter inverter = new InverseBoolConverter();
         Resources = new ResourceDictionary { { "inverter", inverter } };
 
@@ -139,6 +148,9 @@
         AddToGrid(formGrid, selectReceivingBankAddressControl, 11, 0, 3);
 
         AddToGrid(formGrid, CreateAddressView("IsReceivingBankAddressSelected", "SelReceivingBankAddress", SelectReceivingBankAddressControl_ItemTapped), 11, 0, 3);
+
+        // All text fields exist now, so the last one is known and can get the "done" key.
+        ConfigureReturnKeys();
 
         StackLayout scrollContent = new StackLayout
         {
@@ -316,8 +328,10 @@
             MaxLength = maxLength
         };
         entry.SetBinding(Entry.TextProperty, valuePath);
+        entry.Completed += FormEntry_Completed;
 
         inputLayout.Content = entry;
+        inputLayoutsInTabOrder.Add(inputLayout);
         return inputLayout;
     }
 
@@ -337,6 +351,61 @@
         return addressView;
     }
 
+    /// <summary>
+    /// Gives every text field but the last a "next" return key and the last one a "done" key, so
+    /// the form can be filled in from top to bottom without leaving the keyboard.
+    /// </summary>
+    private void ConfigureReturnKeys()
+    {
+        for (int index = 0; index < inputLayoutsInTabOrder.Count; index++)
+        {
+            if (inputLayoutsInTabOrder[index].Content is Entry entry)
+            {
+                entry.ReturnType = index == inputLayoutsInTabOrder.Count - 1 ? ReturnType.Done : ReturnType.Next;
+            }
+        }
+    }
+
+    private async void FormEntry_Completed(object sender, EventArgs e)
+    {
+        if (sender is not Entry entry)
+        {
+            return;
+        }
+
+        int currentIndex = inputLayoutsInTabOrder.FindIndex(layout => layout.Content == entry);
+        SfTextInputLayout nextLayout = FindNextInputLayout(currentIndex);
+
+        if (nextLayout?.Content is not Entry nextEntry)
+        {
+            // The last field, or no field after this one can take the focus: the return key only
+            // dismisses the keyboard. It never confirms the form.
+            entry.Unfocus();
+            return;
+        }
+
+        // The next field may lie outside the visible part of the scroll view, so it is brought
+        // into view before it takes the focus. The whole layout is scrolled to, so its hint and
+        // error text stay visible too.
+        await mainScroll.ScrollToAsync(nextLayout, ScrollToPosition.MakeVisible, true);
+        nextEntry.Focus();
+    }
+
+    private SfTextInputLayout FindNextInputLayout(int currentIndex)
+    {
+        // Fields that are disabled or hidden cannot take the focus and are stepped over.
+        for (int index = currentIndex + 1; index < inputLayoutsInTabOrder.Count; index++)
+        {
+            SfTextInputLayout candidate = inputLayoutsInTabOrder[index];
+            if (candidate.IsEnabled && candidate.IsVisible && candidate.Content is Entry candidateEntry && candidateEntry.IsEnabled)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
 #if LEFT_OUT
     // Repeat the main file's handlers; FocusedEntryUnfocus, SelectAddressMessage and AddressKindEnum exist nowhere.
     private void SelectBeneficiaryAddressControl_ItemTapped(object sender, EventArgs e)
